Converting a machine code back to a lab number always uses the current clock. This makes it impossible to rebuild a lab number for a result that arrives after its month has changed, or to test the conversion with a fixed date. Callers need a way to supply the date the code should be resolved against. The existing call must keep behaving exactly as it does now.

getMachine_To_LabNo reads the two characters after the prefix as a day of the month. It compares that day with DateTime.Now.Day, inserts either the current or the previous month's yyMM after the prefix, then inserts the dropped 0 at index 8 and left-pads to 12 characters. Everything in that decision depends on the wall clock. A result that is processed late, such as a batch replayed after a restart or a code read back in a later month, resolves against the wrong month. A test of the month rule cannot pin its expected output, because the answer changes with the day the test runs. The method also reads DateTime.Now two separate times. Around midnight at the end of a month, the day comparison can use the old date while the yyMM comes from the new one.

I want a second overload that takes a reference date and uses it for both the day comparison and the yyMM. The existing single-argument method becomes a one-line delegation that passes DateTime.Now, so every current caller compiles and gets the same result. Taking the clock once and passing it down also removes the split reads, because the day and the month now come from one value. I considered an optional DateTime parameter, but C# cannot default a parameter to DateTime.Now. A nullable DateTime would make the body branch on null. Two plain overloads match how the file already pairs exeQuery, getDT and exeScalar.

Two examples with MachineCode "AB15123". With a reference date of 10 March 2024, the day 15 is greater than 10, so the previous month's "2402" goes in at index 2. That gives "AB240215123", and the 0 at index 8 makes "AB2402150123", already 12 characters. With a reference date of 20 March 2024, 15 is not greater than 20, so "2403" is used and the result is "AB2403150123". Today the same input gives one of these depending only on when it runs. Across a year boundary, AddMonths(-1) on 10 January 2024 yields "2312", which the new overload handles the same way the clock version does.

The parsing is unchanged. GetInt still throws FormatException for non-numeric day digits. Substring still needs at least four characters. The insert at index 8 still assumes the code is long enough after the yyMM goes in. The comment that explains the month rule speaks of "today", so it needs rewording in terms of the reference date. I am adding a short summary on the new overload so callers know the old one means "as of now".

A test should call the new overload with fixed dates on both sides of the day threshold and assert the two strings above. It should include the case where the day equals the reference day, which still takes the current month because the comparison is strictly greater-than. It should also include a January reference date that yields the previous year's December. A round trip through getLabNo_To_Machine with the produced lab number should give back "AB15123".

@@ -337,21 +337,31 @@
     }
     public static string getMachine_To_LabNo(string MachineCode)
     {
+        return getMachine_To_LabNo(MachineCode, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Resolves the machine code against refDate instead of the clock, so a code read back later,
+    /// or in a test, gets the month it was issued in. The single-argument overload passes
+    /// DateTime.Now.
+    /// </summary>
+    public static string getMachine_To_LabNo(string MachineCode, DateTime refDate)
+    {
         string LabNo = "";
         // The two characters after the prefix are read as a day of the month; GetInt throws
         // FormatException if they are not numeric.
         int iCode = GetInt(MachineCode.Substring(2, 2));
 
-        int iDateDay = DateTime.Now.Day;
-        // A day later than today is taken to be last month's: on the 10th, day 15 gets the
-        // previous month's yyMM, while day 05 gets the current month's.
-        if (iCode > iDateDay)
-        {
-            LabNo = MachineCode.Insert(2, DateTime.Now.AddMonths(-1).ToString("yyMM"));
+        // A day later than refDate's day is taken to be the previous month's: with refDate on the
+        // 10th, day 15 gets the previous month's yyMM, while day 05 gets refDate's own month.
+        // Day and month both come from refDate, so they cannot straddle a month change.
+        if (iCode > refDate.Day)
+        {
+            LabNo = MachineCode.Insert(2, refDate.AddMonths(-1).ToString("yyMM"));
         }
         else
         {
-            LabNo = MachineCode.Insert(2, DateTime.Now.ToString("yyMM"));
+            LabNo = MachineCode.Insert(2, refDate.ToString("yyMM"));
         }
 
         // Inserts the 0 that getLabNo_To_Machine drops, then left-pads to 12 characters: AB15123
